The red packet window can show outdated or unexplained content when MarryManager holds no data for one of its lists. On a refresh without cached packets, the right grid keeps the packets from an earlier refresh and the empty-state text stays as it was. If the window opens in that state, the right side is blank with no text at all. The board on the left also keeps old notes. Each refresh should show only what the manager holds now: a missing list appears empty, and the right side then shows its existing empty text. Refreshes with data must look as they do today.

The window has two refresh methods, UpdataBoard for the notes on the left and UpdataRedList for the packets on the right. Both read MarryManager at the moment they run, and both begin with the same early return: if the manager's property is null, the method leaves without touching anything. That return is the cause of the problem. It protects the calls below it from a missing list, but it also means that "the manager has nothing" is never drawn.

The board's own comment says so plainly: nothing is rebuilt while no notes are cached, so the list keeps what it last showed. On a first fill that is harmless, because nothing has been shown yet. On a later refresh it leaves the player reading notes the manager no longer holds, with nothing to mark them as old.

The right side is worse, because two things go stale together. The grid keeps its MarryRedPacketCell entries, and m_lableTip keeps whatever active state the last completed run gave it. What the window says about a missing list therefore depends on its history and not on the data. Packets that are gone still look available.

A first example is a refresh that finds three packets, followed by one where RedGiftList is null. Today the first run builds three cells and sets the label inactive, since a count of 3 is not 0. The second run returns at once, so the three cells stay and the label stays hidden. Under the new code the second run hands an empty list to CreateDragList and, because the count is 0, activates the label.

The second example is opening the window while RedGiftList is still null. The label is created hidden, and the present UpdataRedList returns before reaching the line that could show it, so the player gets an empty board with no explanation. With the new code the same first fill ends with the label visible. When a later notification arrives and the list holds, say, two packets, the count is 2, the label is hidden and both cells are built.

The direct remedy is to stop treating null as a reason to skip and to treat it as an empty list. I move the reading of the manager into two small private methods, one per side, which always return a List<object>: an empty one when the property is null, and otherwise exactly the conversion used today. The refresh methods then have a single path, and no branch is left in which only part of the display is updated.

I consider keeping the early return and only switching the label on inside it. That would explain the blank panel on first opening, but after a filled refresh it would put the empty text on top of the old packets, which is more confusing than before. I also consider destroying the children of the drag panels by hand in the null case. That duplicates work that belongs to DragNewSet, and it could upset whatever bookkeeping that class keeps about the cells it creates, so I avoid it.

Passing an empty list is not a new demand on CreateDragList, at least on the right. The present code already calls it when RedGiftList exists with a count of 0, and then shows the label. So a missing list takes the same route that an empty one takes today. That this call removes the earlier cells is probably so, because the empty state would look wrong already if it did not, but it deserves a check in the running client for both panels.

One detail of the conversion matters. ReturnListBorad sits behind the check on RedGiftNoteList at present, and it probably reads that same property. I keep the check in front of it in the new method, so it is still never called while the notes are missing. The items and their order come from the same expressions as before.

On the right I take the emptiness from the converted list before passing that list on. The grid and the label then rest on one snapshot, and the label does not depend on whether CreateDragList alters the list it receives. For any list that exists, the outcome equals the present comparison of RedGiftList.list.Count with 0, because the conversion copies every element.

There is a judgement to make about null. It may mean that the data has not arrived yet, not that there are no packets, in which case the empty text can appear briefly until the mediator triggers the next refresh. I accept that. The manager offers nothing to open at that moment, the text disappears as soon as packets are there, and a separate waiting message would need a new text that nobody asks for.

The detail tip opened by OpenTip stays out of this. It is shown for one uuid, and a player may still be reading its result when the list behind it runs empty. Closing it from a list refresh would change behaviour beyond the two lists, so neither refresh method touches m_tipGo.

For callers nothing changes in how the methods are used. The mediator calls UpdataRedList and UpdataBoard without arguments and keeps doing so; only the result for missing data differs. UpdateData still runs the board first and the packets second. The comments have to follow, though: the remark that the board keeps what it last showed, and the one saying that the early return leaves the tip unchanged, would both become false. The file's header is also a good place to state the rule, and the new List<object> return types need System.Collections.Generic.

A test should pin down the transitions more than the single states. For the right list: filled to null leaves no cells and a visible text, null to filled shows the cells and hides the text, and an existing empty list behaves as it does now. For the left list: filled to null leaves no notes, and null to filled shows them again. A first fill with both properties null should complete without an exception and show the empty text on the right only. A check that a filled list keeps its entries and order guards the part that must not move.

@@ -2,9 +2,11 @@
  * Window listing board notes on the left and red packets in a grid on the right, both read from
  * MarryManager. OnStart starts loading the auction atlas, creates the mediator, builds the UI,
  * which fills both lists once, and only then registers the mediator so later notifications refresh
- * a list or open the tip. destroy removes the mediator again before the window is torn down.
+ * a list or open the tip. A list that MarryManager does not hold is shown empty, never with the
+ * entries of an earlier refresh. destroy removes the mediator again before the window is torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using AssemblyCSharp;
@@ -34,6 +36,9 @@
 
 	private MarryRedPacketTip m_tipGo;
 
+	/// <summary>
+	/// Empty-state text of the right list. UpdataRedList sets its visibility on every refresh.
+	/// </summary>
 	private UILabel m_lableTip;
 
 	public override void destroy()
@@ -80,7 +85,8 @@
         m_rightGo.name = "RightPanel";
 
         UICreate.createUISprite(m_rightGo, "board2", 570f, -230).SetDimensions(565, 435);
-        // Empty-state text for the right list, hidden until UpdataRedList finds no packets.
+        // Empty-state text for the right list, hidden until UpdataRedList finds nothing to show,
+        // be it an empty packet list or none at all.
         m_lableTip = UICreate.createLabelType(m_rightGo, LanUtil.getValue(272029), 116, 323, -206, 504, 50, 20);
         m_lableTip.pivot = UIWidget.Pivot.Left;
         m_lableTip.transform.localPosition = new Vector3(323f, -206);
@@ -103,6 +109,10 @@
 		return transform.parent.GetComponent<UIPanel>().depth;
 	}
 
+	/// <summary>
+	/// Redraws both lists from what MarryManager holds right now. A list it does not hold is
+	/// cleared, so nothing from an earlier refresh stays on screen.
+	/// </summary>
 	public void UpdateData()
 	{
 		UpdataBoard();
@@ -111,23 +121,48 @@
 
 	public void UpdataBoard()
 	{
-		// Nothing is rebuilt while no notes are cached, so the list keeps what it last showed.
-		if (MarryManager.GetInstance().RedGiftNoteList == null)
-            return;
-
-        // The notes are passed to CreateDragList as a List<object>.
-        DragNewSet.CreateDragList<GuildRedBoardCell>(m_dragLeftList, 1, 80, 238, "", MarryManager.GetInstance().ReturnListBorad().ToArray().ToList<object>(), null);
+		// The list is rebuilt even when no notes are cached, so that old notes do not stay behind.
+		List<object> notes = GetBoardItems();
+		DragNewSet.CreateDragList<GuildRedBoardCell>(m_dragLeftList, 1, 80, 238, "", notes, null);
 		
 	}
 
 	public void UpdataRedList()
 	{
-		if (MarryManager.GetInstance().RedGiftList == null)	
-			return;
-		DragNewSet.CreateDragList<MarryRedPacketCell>(m_dragRightList, 3, 214, 187, "", MarryManager.GetInstance().RedGiftList.list.ToArray().ToList<object>(), null);
-		// The tip shows only for an empty packet list; when RedGiftList is null the early return
-		// leaves it unchanged.
-		m_lableTip.gameObject.SetActive(MarryManager.GetInstance().RedGiftList.list.Count==0);
+		List<object> packets = GetPacketItems();
+		// Taken before the list is handed on, so the grid and the tip rest on the same data.
+		bool isEmpty = packets.Count==0;
+		DragNewSet.CreateDragList<MarryRedPacketCell>(m_dragRightList, 3, 214, 187, "", packets, null);
+		// The tip shows whenever the grid has no cells, for an empty packet list as well as for a
+		// missing one.
+		m_lableTip.gameObject.SetActive(isEmpty);
+	}
+
+	/// <summary>
+	/// The notes for the left list as CreateDragList takes them. The result is empty, not null,
+	/// while no notes are cached.
+	/// </summary>
+	List<object> GetBoardItems()
+	{
+		// ReturnListBorad is asked only when there are notes to return.
+		if (MarryManager.GetInstance().RedGiftNoteList == null)
+		{
+			return new List<object>();
+		}
+		return MarryManager.GetInstance().ReturnListBorad().ToArray().ToList<object>();
+	}
+
+	/// <summary>
+	/// The packets for the right list as CreateDragList takes them. The result is empty, not null,
+	/// while no packet list is cached.
+	/// </summary>
+	List<object> GetPacketItems()
+	{
+		if (MarryManager.GetInstance().RedGiftList == null)
+		{
+			return new List<object>();
+		}
+		return MarryManager.GetInstance().RedGiftList.list.ToArray().ToList<object>();
 	}
 
 	public void OpenTip(string uuid)
